The race scene always builds exactly three checkpoints, all created without a position. A test cannot ask for a longer or shorter course, or put checkpoints where the kart might actually pass them. Callers should be able to pass the checkpoint positions, in course order. Calling the race with no arguments must still build today's three default checkpoints, so existing tests and the example program keep working.

Right now `Race` ends its layout with a fixed loop, `for (int i = 0; i < 3; i++)`. Each pass calls `Engine.Create("Checkpoint" + i)` with only a name, tags the object "Checkpoint" and adds a `Checkpoint` component. The course shape is therefore out of the caller's hands. There are always three checkpoints, and they all sit wherever `Engine.Create` puts an object that gets no position. The kart, by contrast, is placed at (2, 0, 3) and the spawn point at (0, 1, -5), so a race test has no way to lay a checkpoint in the kart's path or try a course of one or five checkpoints.

I want to let the caller pass the checkpoint positions to `Race` directly, as `params Vector3[] checkpoints`. The bare `Scenes.Race()` calls in the program and its tests still compile, and they get an empty array. A separate count parameter would only settle how many checkpoints there are, not where they stand. A computed layout, such as spreading them on a circle, would move the default checkpoints and could change what the existing race tests see. Positions given in order answer both needs, and the order also fixes the names, Checkpoint0, Checkpoint1 and so on.

The default case has to stay exactly as it is. When the array is empty, the count stays at three and each checkpoint is still made with the one-argument `Engine.Create("Checkpoint" + i)`, not with an explicit zero vector. I don't know for certain that the two give the same object, so I keep the old call. When positions are given, the count is the array's length and each checkpoint is made with `Engine.Create("Checkpoint" + i, null, checkpoints[i])`. That is the same form the spawn point and main camera already use, so the parent stays null, as it is today. The tag and the `Checkpoint` component come after this, unchanged, and `PlayAsHost` still runs last. Every checkpoint therefore exists before any Awake or Start. Two edge cases remain. Passing an explicit null array would fail on `checkpoints.Length`, and I leave that as it is since no caller does it. Duplicate positions are allowed, because nothing in this code checks for them.

Two examples show the difference. `Race()` today and after the change both give Checkpoint0, Checkpoint1 and Checkpoint2, each made without a position. `Race(new Vector3(0, 0, 10), new Vector3(10, 0, 0))` cannot be written today. After the change it gives Checkpoint0 at (0, 0, 10) and Checkpoint1 at (10, 0, 0), both tagged "Checkpoint", and there is no Checkpoint2.

The comment above `Race` says the course has three checkpoints, so it has to describe the positions and the fallback instead. A short comment at the loop should explain how names follow the order of the positions. A test should check that `Race()` still finds exactly three objects tagged "Checkpoint". Another should check that a call with two positions gives exactly two, with Checkpoint0 and Checkpoint1 at the positions passed and in that order.

@@ -35,8 +35,10 @@
         return document.rootVisualElement;
     }
 
-    // A kart driven by the host, with a name and a world label, on a course of three checkpoints.
-    public static Kart Race() {
+    // A kart driven by the host, with a name and a world label, on a course of checkpoints placed
+    // at the given positions in the given order. With no positions the course keeps its three
+    // checkpoints, each created where Engine.Create puts an object given no position.
+    public static Kart Race(params Vector3[] checkpoints) {
         Manager(true);
         Engine.Create("Spawnpoint", null, new Vector3(0, 1, -5));
         Engine.Create("SpeedText").AddComponent<TMP_Text>();
@@ -84,8 +86,11 @@
         var course = Engine.Create("Course").AddComponent<Course>();
         course.lapText = Engine.Create("LapText").AddComponent<TMP_Text>();
         course.timerText = Engine.Create("TimerText").AddComponent<TMP_Text>();
-        for (int i = 0; i < 3; i++) {
-            var checkpoint = Engine.Create("Checkpoint" + i);
+        // Checkpoint i takes the i-th position, so a test can lay the course out around the kart;
+        // the names run Checkpoint0, Checkpoint1 and on in the order the positions were given.
+        var count = checkpoints.Length == 0 ? 3 : checkpoints.Length;
+        for (int i = 0; i < count; i++) {
+            var checkpoint = checkpoints.Length == 0 ? Engine.Create("Checkpoint" + i) : Engine.Create("Checkpoint" + i, null, checkpoints[i]);
             checkpoint.tag = "Checkpoint";
             checkpoint.AddComponent<Checkpoint>();
         }
